The OverwriteTarget and DeleteTarget overloads that report bNeedOptionProtection work the flag out only once the step is over. By then the deleted target is gone, or the overwritten one has been replaced, so an item whose answer depends on the existing target can report false although that target needed option protection. If the step throws, the caller gets no answer at all. Both overloads should also take account of the target as it was before the step, and that answer should survive a failing step. Any case that reports true today must still do so, and creating a target should behave as it does now.

The three-argument overloads of OverwriteTarget and DeleteTarget share one shape. They call the two-argument step of the same name, which a subclass implements, and then assign bNeedOptionProtection from NeedOptionProtection(context). The abstract method receives only the context, so an override is not told which step has just run or what the target looked like earlier. It can only answer for the state it finds at the moment of the call.

That moment is wrong for a delete. When the question is asked, the step has already removed the target, so an override that inspects the target is looking at something that no longer exists. Overwriting has a milder form of the same problem, because the answer describes the new target and says nothing about the one it replaced. FileItem and VisualizationExtensionItem both override NeedOptionProtection. Whether either of them really reads the target still has to be checked, but the base class should not depend on their not doing so.

Take an item whose override returns true while its target is present and false once it is missing. Under the present lines, DeleteTarget removes the target, asks afterwards and reports false. Under the new lines it asks first, gets true, runs the step and reports true. For an overwrite where the old target needs protection and the new one does not, the present result is false and the new result is true. Where only the new target needs it, the first answer is false, the second is true, and the overload reports true just as it does today.

I considered simply moving the call ahead of the step, which would be enough for a pure delete. It would lose the overwrite case in which only the new target needs protection, and it could also turn a true into a false for an override that relies on something the step has prepared. Asking before the step, and asking again afterwards only if the first answer was false, avoids both. The flag can then change only from false to true compared with today. I use the same rule for both overloads so that there is a single behaviour to remember.

Assigning the first answer straight to the out parameter, and not to a local variable, also helps when the step throws. An out parameter writes through to the caller's variable, so a caller that initialises its flag to false and catches the exception now sees true if the existing target needed protection. Today the assignment is never reached and the variable keeps its false. The exception itself still propagates unchanged, because I add no try block.

The price is that NeedOptionProtection may run twice, and that it now runs before anything has been touched. If an override throws in that first call, the step does not start, whereas today the target would already have been changed by the time of the exception. I find stopping early the better outcome, but it is a visible difference. Overrides must therefore be free of side effects and must cope with a target that is present as well as one that is missing, so I write that down on the abstract method.

Creating stays as it is. Normally there is no earlier target to ask about, and a question put before the step could meet an override that expects the target to exist. The comment on that overload currently reads as a plain statement about timing, so I add the reason why it asks only afterwards. The header comment describes one order for all three overloads, which would become false, so it has to separate creating from the other two. All signatures stay the same, so subclasses and callers compile as before.

A test should use a small subclass whose NeedOptionProtection answers from a field that the steps modify. It should pin down true for a delete that clears the field, true for an overwrite in either direction, and false when both answers are false. A further case should let the delete step throw and check that the caller's variable holds the answer from before the step. Counting the calls would confirm that a first answer of true is not followed by a second question.

@@ -1,7 +1,8 @@
 /*
  * Base class for installable package items. Subclasses implement the create, overwrite and delete
- * steps, and the overloads with a third output run that step and then ask NeedOptionProtection for
- * the extra flag.
+ * steps, and the overloads with a third output run that step and ask NeedOptionProtection for the
+ * extra flag. Creating asks only after the step. Overwriting and deleting act on a target that is
+ * already there, so they ask before the step and, if the answer was no, once more after it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         /// </summary>
         public abstract bool RequiresElevation(IPackageInstallationContext context);
 
+        /// <summary>
+        /// Reports whether option protection is needed for this item in its current state. This may
+        /// be called both before and after a step, so implementations must not have side effects and
+        /// must cope with a target that exists as well as with one that is missing.
+        /// </summary>
         protected abstract bool NeedOptionProtection(IPackageInstallationContext context);
 
         [Browsable(false)]
@@ -45,8 +51,9 @@
         public abstract void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart);
 
         /// <summary>
-        /// Of the three wrappers, only this one is virtual. NeedOptionProtection is evaluated after
-        /// the step has run, and if the step throws it is not called at all.
+        /// Of the three wrappers, only this one is virtual. Normally there is no earlier target to
+        /// ask about, so NeedOptionProtection is evaluated only after the step has run, and if the
+        /// step throws it is not called at all.
         /// </summary>
         public virtual void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
         {
@@ -54,16 +61,34 @@
             bNeedOptionProtection = NeedOptionProtection(context);
         }
 
+        /// <summary>
+        /// The flag is set if either the replaced target or the new one needs option protection. It
+        /// is assigned before the step runs, so the answer for the replaced target reaches the
+        /// caller even if the step throws.
+        /// </summary>
         public void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
         {
+            bNeedOptionProtection = NeedOptionProtection(context);
             OverwriteTarget(context, out bNeedRestart);
-            bNeedOptionProtection = NeedOptionProtection(context);
+            if (!bNeedOptionProtection)
+            {
+                bNeedOptionProtection = NeedOptionProtection(context);
+            }
         }
 
+        /// <summary>
+        /// The target is gone after the step, so NeedOptionProtection is evaluated while it still
+        /// exists. As with overwriting, that answer reaches the caller even if the step throws, and
+        /// the question is repeated after the step only if the first answer was no.
+        /// </summary>
         public void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
         {
+            bNeedOptionProtection = NeedOptionProtection(context);
             DeleteTarget(context, out bNeedRestart);
-            bNeedOptionProtection = NeedOptionProtection(context);
+            if (!bNeedOptionProtection)
+            {
+                bNeedOptionProtection = NeedOptionProtection(context);
+            }
         }
 
         #endregion
